The test for the two refusals of Add-DSAuthenticationProtocol searches the whole printed text for each expected error, so it still passes if the two calls swap their errors. It counts feature instances only once, after both calls, and its search for a count of 1 also accepts 10 or 12. Each expected error should be accepted only from the call that ought to raise it. The instance count should be checked exactly after each call. Otherwise the test does not prove what its comments claim about the unregistered class id, the missing web application and the absence of leftovers.

The script runs the cmdlet twice through Show-Error, once with an unregistered class id and once with the registered protocol class. Each run prints a line starting with `error:`, and a single `instances:` line follows at the very end. The C# side then makes three substring checks against that one text. Nothing in the printed lines says which call produced them, and nothing in the checks asks. The comments beside the checks do make that claim: an id with no registered class fails at the class lookup, and the protocol class fails at the lookup for the parent web application.

Two inputs show the gap. Suppose the first call prints the FeatureInstanceNotFoundException line with the parent web application message, and the second prints the FeatureClassNotFoundException line. Both substrings are in the text, so the present test passes although each call failed for the wrong reason. Or suppose the last line reads `instances:12`. That contains `instances:1`, so the check meant to prove that only the service instance remains is satisfied by eleven extra ones. With the new lines the first case fails at the first error check, because the part belonging to the unregistered class does not hold the class lookup error. The second fails because the line `instances:12` is not equal to `instances:1`.

The cure is to let the script label its own output. Show-Error takes a name for the call and prints a `call:` line before it runs the command, then the error line, then the instance count. Printing the label first means that anything the command itself writes also lands under the right heading. On the C# side a small helper, PrintedBy, cuts the text at those label lines and returns the part for one call. The existing error checks can then stay exactly as they are worded, since `output` now holds one call's part instead of everything.

I considered comparing positions instead, asking that the class error come before the instance error. That would catch the swap, but it would still not tie the count to a call, and it says less clearly what is expected. Running the script twice, once per refusal, would separate the results too, but it repeats the whole setup of classes and service for no gain. Moving the count into Show-Error also means a leftover from the first call is reported against the first call, before the second one can confuse matters.

Some details of the cutting matter. The script's output may use either line ending, so the helper turns `\r\n` into `\n` before it splits. The first label may be the very first thing printed, so the helper puts a newline in front of the text and splits on a newline followed by `call:`. That way the word inside an error message does not start a new part, and the first label is still found. The label must be followed by a line end, so one name cannot match as the beginning of a longer one. Assert.Single demands exactly one such part, so a call that never ran, or ran twice, fails the test by itself.

The count is compared as a whole line, by splitting the part and looking for an element equal to `instances:1`. The error checks remain substring checks within their part, because the first one names only the error id and leaves the message open, and I see no reason to pin that message here. Reading the controller once more between the calls should probably have no effect on the second call, since the script already reads it the same way at the end.

The opening comment has to follow. It speaks of the first error of each call, while `$Error[0]` is the most recent entry after the list is cleared, and it describes a last line with the count that no longer stands alone. I word it to match what Show-Error prints. The checks themselves should pin down four things: the class lookup error for the unregistered id, the parent web application error for the protocol class, and a count of exactly one after each.

@@ -3,9 +3,11 @@
  * refusals from Add-DSAuthenticationProtocol. The script registers a base feature class and a
  * protocol class whose parent is that base, and adds one instance of the base in an authentication
  * folder. It then calls the cmdlet first with an unregistered class id and then with the protocol
- * class. Show-Error prints the first error id and message of each call, and a last line prints how
- * many feature instances the controller holds.
+ * class. For each call Show-Error prints a line with the call's name, then the id and message of
+ * its latest error, then how many feature instances the controller holds. The checks read each
+ * call's lines on their own.
  */
+using System;
 using System.IO;
 using Framework.Tests;
 using Xunit;
@@ -31,7 +33,7 @@
                 // The default parameter values keep the cmdlet from stopping or prompting, so each
                 // failure is recorded in $Error for Show-Error to read instead of ending the
                 // script.
-                string output = host.Pwsh(@"
+                string printed = host.Pwsh(@"
 Import-Module ./Obrotro.DeliveryServices.Authentication.Services.Installer.dll
 function Add-Class($id, $name, $factory, $parent = [Guid]::Empty) {
     (Get-DSFrameworkController).AddClass((New-Object Obrotro.DeliveryServices.Framework.Feature.FeatureClass -Property @{
@@ -43,20 +45,37 @@
 Add-Class 0d4a2e31-7c55-4a0e-9d8f-2b3c1e6f7a80 ExplicitForms 'Obrotro.DeliveryServices.Authentication.Services.Framework.Admin.ProtocolFeatureInstanceBase, Obrotro.DeliveryServices.Authentication.Services.Framework.Admin' f6187c57-9ed1-4169-9c81-bfd94c9b1123
 $service = Add-DSBasicFeature -FeatureClassId f6187c57-9ed1-4169-9c81-bfd94c9b1123 -Folder '" + Path.Combine(host.Root, "authentication") + @"'
 $PSDefaultParameterValues = @{ 'Add-DSAuthenticationProtocol:ErrorAction' = 'SilentlyContinue'; 'Add-DSAuthenticationProtocol:WarningAction' = 'SilentlyContinue'; 'Add-DSAuthenticationProtocol:Confirm' = $false }
-function Show-Error($command) { $Error.Clear(); & $command | Out-Null; 'error:' + $Error[0].FullyQualifiedErrorId + ':' + $Error[0].Exception.Message }
-Show-Error { Add-DSAuthenticationProtocol -FeatureClassId 11111111-2222-3333-4444-555555555555 -ParentInstanceId $service.Id }
-Show-Error { Add-DSAuthenticationProtocol -FeatureClassId 0d4a2e31-7c55-4a0e-9d8f-2b3c1e6f7a80 -ParentInstanceId $service.Id }
-'instances:' + (Get-DSFrameworkController).FeatureInstances.Count");
+function Show-Error($call, $command) {
+    'call:' + $call
+    $Error.Clear(); & $command | Out-Null
+    'error:' + $Error[0].FullyQualifiedErrorId + ':' + $Error[0].Exception.Message
+    'instances:' + (Get-DSFrameworkController).FeatureInstances.Count
+}
+Show-Error 'unregistered class' { Add-DSAuthenticationProtocol -FeatureClassId 11111111-2222-3333-4444-555555555555 -ParentInstanceId $service.Id }
+Show-Error 'protocol class' { Add-DSAuthenticationProtocol -FeatureClassId 0d4a2e31-7c55-4a0e-9d8f-2b3c1e6f7a80 -ParentInstanceId $service.Id }");
 
+                string output = PrintedBy(printed, "unregistered class");
                 // An id with no registered class fails at the class lookup.
                 Assert.Contains("error:Obrotro.DeliveryServices.Framework.Feature.Exceptions.FeatureClassNotFoundException,Obrotro.DeliveryServices.Authentication.Services.Installer.Cmdlets.AddDSExplicitAuthentication", output);
+                // Only the service instance is there after the first refusal.
+                Assert.Contains("instances:1", output.Split('\n'));
+
+                output = PrintedBy(printed, "protocol class");
                 // The protocol class is registered, but the script adds no web application
                 // instance, so the lookup for the parent web application fails with this message.
                 Assert.Contains("error:Obrotro.DeliveryServices.Framework.Feature.Exceptions.FeatureInstanceNotFoundException,Obrotro.DeliveryServices.Authentication.Services.Installer.Cmdlets.AddDSExplicitAuthentication:the parent web application not found message", output);
-                // Only the service instance remains, so neither failed call left a protocol
+                // Still only the service instance, so neither failed call left a protocol
                 // instance behind.
-                Assert.Contains("instances:1", output);
+                Assert.Contains("instances:1", output.Split('\n'));
             }
+        }
+
+        // The lines Show-Error printed for one call: from the call's name up to the next call.
+        // The newline put in front lets the first line of the text be a call's name too.
+        private static string PrintedBy(string printed, string call)
+        {
+            string[] parts = ("\n" + printed.Replace("\r\n", "\n")).Split(new[] { "\ncall:" }, StringSplitOptions.None);
+            return Assert.Single(parts, part => part.StartsWith(call + "\n", StringComparison.Ordinal));
         }
     }
 }
